In the archive list, ticking rows only counts on the page currently shown. If I tick records on page one, go to page two, tick more and then move or delete, only the page-two rows are affected and the earlier ticks are gone without a word. Ticks should survive paging through one result, show again when I return to a page, and all be covered by both the bulk move and the bulk delete. The total line should say how many ticked rows sit on other pages. Changing the search filter should start a fresh selection.

Both bulk actions work the same way today. ddlMove_SelectedIndexChanged and lbtDeleteAll_Click each loop over GridView1.Rows, look up cbxCheck in every row, and act on the rows whose box is ticked. GridView1.Rows holds only the rows of the page being displayed, so a tick on any other page plays no part. Nothing in either handler keeps a record of what was ticked before.

The ticks are also lost, not merely ignored. When the grid binds again it builds new rows with new checkboxes, and GridView1_DataBound only makes the pager row visible; it never puts a tick back. So going to page two and returning to page one most likely shows page one with every box empty, and the user gets no hint that the earlier choice has gone.

A concrete case makes this plain. Say rows 5 and 9 are ticked on page one and row 12 on page two, and a target kind is then picked in the move dropdown. Under the present lines the loop sees only page two, the builder holds "12," and the trim leaves "12", so the update runs with Id IN (12). Rows 5 and 9 stay where they were. Deleting behaves the same way: one call to Delete, for row 12.

What I need is a selection that belongs to the page, not to the grid's current rows. I keep it in ViewState as a Dictionary<string, string> from the record's data key to its Subject. The Subject has to travel along because the delete log line quotes it, and today it is read from the DataKeys of the current page, which do not cover a row ticked two pages earlier. View state fits better than Session here: two tabs open on the list then have separate selections, and a fresh visit starts empty.

The next question is when to record the ticks. I could do it in each handler that changes the page or the page size, but the grid can bind again for other reasons too, and each missed route would drop ticks again. Page_Load on a postback is a single point that all of them pass through: the posted checkbox values are already loaded, and the grid still holds the rows the user was looking at. There I add every ticked row and remove every unticked one, so clearing a box on a page the user has returned to really deselects that record.

Because this now happens on every postback and not only on move and delete, it has to be more forgiving than the old loops. They use the result of FindControl straight away, which would fail on a row that has no cbxCheck, such as one drawn from a different template. The new code skips such a row and leaves whatever is remembered for it untouched. The Subject goes through Convert.ToString, so a grid without that key no longer throws on delete; the log line simply carries an empty subject.

GridView1_DataBound is the natural place to put ticks back, since it runs after every bind with the new rows in place. The restoring helper returns how many rows it ticked, and subtracting that from the size of the selection gives the number of ticked rows on other pages. If it is above zero, I append it to lbl_Total, which SqlDataSource1_Selected has just filled.

I show the number on other pages instead of the whole selection for a reason. The user can see the ticks on the current page, and can change them in the browser without any round trip, so a full count would go wrong at the first click. The count for other pages stays true until the next bind. It also matters for safety of use: a delete that reaches rows out of view should not come as a surprise. In the example, page two shows "，其他页已选中2条" after the total; with no ticks elsewhere, the text is exactly what it is now.

The awkward part is a new search. If someone ticks rows, searches for something else and then deletes, quietly taking the earlier rows with it would be worse than the present gap. So the selection should live only as long as the filter. I do not want to attach this to the search button, because other controls can probably change the result as well. The Selecting event of the data source sees the parameter values that are actually about to be used, whichever control supplied them. I join their names and values into one string, compare it with the string from the last select, and clear the selection when they differ.

That comparison leans on the filter reaching the query as command parameters, which is probably so but still has to be checked in the markup. If the page used a FilterExpression instead, those values would not appear in e.Command and ticks would outlive a search. I subscribe to the event in SqlDataSource1_Init, next to where the select command is completed, so the markup needs no change.

The order of events works out for the actions themselves. Page_Load records the ticks, the move or delete handler then runs, and a select normally comes only afterwards. A user who alters a filter box and then directly picks a move target therefore still moves the rows that were ticked, as happens today, and the new filter takes effect on the next bind.

With the selection in place, both handlers become simpler. The move joins the remembered keys into the same comma-separated list and passes it to Lib.SetField as before; for the example that is now "5,9,12". An empty selection still gives an empty string and still runs no update. I clear the selection before GridView1.DataBind(), because that call goes straight through GridView1_DataBound and would otherwise tick the moved rows again. The delete goes through the dictionary, sets original_Id, calls Delete and writes one log line per record, then clears the selection.

One limit remains. If another user removes a ticked record in the meantime, the selection still holds its key until the next action or filter change. The move then simply matches nothing for that Id, while the delete probably affects no row and still writes its log line. A stale page has the same effect today, though a selection that spans pages gives it more time to happen. I accept that, since checking every remembered row again on each bind would cost a query for little gain.

A test should tick rows on two pages and check that the move updates all of them in one statement and the delete logs each with its own subject. It should return to the first page and find the ticks there, untick one and see it left out. It should change the keyword after ticking and find nothing selected and no extra text in the total. Finally, with ticks on a single page only, move and delete should do just what they do now.

@@ -4,7 +4,9 @@
  * ordered newest first. Dropdowns in the grid's pager change the page size and page index by
  * walking up the control tree to the grid. Rows ticked with the cbxCheck box can be moved to
  * another kind with one bulk update, or deleted one at a time through the data source's delete
- * command, with a log entry for each.
+ * command, with a log entry for each. Ticks are remembered in view state while the user pages
+ * through one result, so both actions cover ticked rows on every page; a changed filter drops
+ * them.
  */
 using System;
 using System.Data;
@@ -37,7 +39,63 @@
         {
             tbx_Keyword.Focus();
             if (!IsPostBack) { ddl_Kind.DataBind(); }
-        }
+            else { RememberCheckedRows(); }
+        }
+
+        #region 跨页选择
+        /// <summary>
+        /// Rows ticked so far under the current filter, on any page. The key is the record's data
+        /// key and the value its Subject, which the delete log needs for rows no longer shown.
+        /// </summary>
+        private Dictionary<string, string> CheckedRows
+        {
+            get
+            {
+                Dictionary<string, string> checkedRows = ViewState["CheckedRows"] as Dictionary<string, string>;
+                if (checkedRows == null)
+                {
+                    checkedRows = new Dictionary<string, string>();
+                    ViewState["CheckedRows"] = checkedRows;
+                }
+                return checkedRows;
+            }
+        }
+
+        /// <summary>
+        /// Takes over the posted ticks of the page the user was looking at. Must run before the
+        /// grid binds again, because binding replaces the rows and their checkboxes.
+        /// </summary>
+        private void RememberCheckedRows()
+        {
+            foreach (GridViewRow myGridViewRow in GridView1.Rows)
+            {
+                CheckBox cbx = myGridViewRow.FindControl("cbxCheck") as CheckBox;
+                // A row drawn without the checkbox says nothing about its selection.
+                if (cbx == null) { continue; }
+                DataKey key = GridView1.DataKeys[myGridViewRow.RowIndex];
+                if (cbx.Checked) { CheckedRows[key.Value.ToString()] = Convert.ToString(key.Values["Subject"]); }
+                else { CheckedRows.Remove(key.Value.ToString()); }
+            }
+        }
+
+        /// <summary>
+        /// Ticks the remembered rows among those just bound and returns how many there were.
+        /// </summary>
+        private int RestoreCheckedRows()
+        {
+            int restored = 0;
+            foreach (GridViewRow myGridViewRow in GridView1.Rows)
+            {
+                CheckBox cbx = myGridViewRow.FindControl("cbxCheck") as CheckBox;
+                if (cbx != null && CheckedRows.ContainsKey(GridView1.DataKeys[myGridViewRow.RowIndex].Value.ToString()))
+                {
+                    cbx.Checked = true;
+                    restored++;
+                }
+            }
+            return restored;
+        }
+        #endregion
 
         #region 页面HTML控件事件
         /// <summary>
@@ -94,6 +152,8 @@
             // Appended after the filter so it stays the last clause; the highest Id is listed
             // first.
             SqlDataSource1.SelectCommand += " ORDER BY Web_Archive.Id DESC";
+            // Lets a changed filter drop the rows ticked under the previous one.
+            SqlDataSource1.Selecting += new SqlDataSourceSelectingEventHandler(SqlDataSource1_Selecting);
         }
 
         protected void SqlDataSource1_Selected(object sender, SqlDataSourceStatusEventArgs e)
@@ -101,6 +161,23 @@
             // For a select, AffectedRows is the number of rows returned, so this label shows the
             // total across all pages.
             lbl_Total.Text = "当前有" + e.AffectedRows.ToString() + "条信息";
+        }
+
+        /// <summary>
+        /// Compares the parameter values of this select with those of the last one. Paging leaves
+        /// them alone, so the ticks stay; a new search changes them, so the selection starts empty.
+        /// </summary>
+        protected void SqlDataSource1_Selecting(object sender, SqlDataSourceSelectingEventArgs e)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (IDataParameter parameter in e.Command.Parameters)
+            { sb.Append(parameter.ParameterName + "=" + Convert.ToString(parameter.Value) + "\n"); }
+            string filter = sb.ToString();
+            if (filter != (string)ViewState["CheckedFilter"])
+            {
+                CheckedRows.Clear();
+                ViewState["CheckedFilter"] = filter;
+            }
         }
         #endregion
 
@@ -135,27 +212,31 @@
             // GridView hides its pager when there is only one page, so it is forced visible to
             // keep the pager dropdowns usable whenever any row is shown.
             if (GridView1.Rows.Count > 0)
-            { GridView1.BottomPagerRow.Visible = true; }
+            {
+                GridView1.BottomPagerRow.Visible = true;
+                // Only ticks on other pages are counted: those on this page are visible and can
+                // change in the browser without a postback.
+                int elsewhere = CheckedRows.Count - RestoreCheckedRows();
+                if (elsewhere > 0) { lbl_Total.Text += "，其他页已选中" + elsewhere.ToString() + "条"; }
+            }
         }
 
         protected void ddlMove_SelectedIndexChanged(object sender, EventArgs e)
         {
-            StringBuilder sb = new StringBuilder();
             DropDownList ddlMove = sender as DropDownList;
-            // Only rows on the current page are scanned. Each checked row adds its data key and a
-            // trailing comma, so keys 5 and 9 give "5,9," and then "5,9" after the trim.
-            foreach (GridViewRow myGridViewRow in GridView1.Rows)
-            {
-                CheckBox cbx = myGridViewRow.FindControl("cbxCheck") as CheckBox;
-                if (cbx.Checked) { sb.Append(string.Format("{0},", GridView1.DataKeys[myGridViewRow.RowIndex].Value)); }
-            }
-            string ids = sb.ToString().TrimEnd(',');
+            // Covers the ticked rows of every page; Page_Load has already taken over the ticks of
+            // the current one. Keys 5 and 9 give "5,9".
+            string[] keys = new string[CheckedRows.Count];
+            CheckedRows.Keys.CopyTo(keys, 0);
+            string ids = string.Join(",", keys);
             // An empty list means nothing was checked, so no update runs.
             if (ids != "")
             {
                 // Sets Kind to the chosen value for all listed Ids in one statement; quotes in the
                 // value are doubled.
                 Lib.SetField("Web_Archive", "Kind ='" + ddlMove.SelectedValue.Replace("'", "''") + "'", "Id IN (" + ids + ")");
+                // Cleared before binding, which would otherwise tick the moved rows again.
+                CheckedRows.Clear();
                 GridView1.DataBind();
             }
             // Resets the dropdown to its first item so that picking the same target again still
@@ -164,26 +245,22 @@
         }
 
         /// <summary>
-        /// Deletes each checked row separately by setting original_Id and calling Delete. The log
-        /// line reads the "Subject" data key, so the grid's DataKeyNames must include Subject.
+        /// Deletes the ticked rows of every page, each separately by setting original_Id and
+        /// calling Delete. The log line quotes the Subject remembered with the tick, so the grid's
+        /// DataKeyNames should include Subject; without it the quoted subject is empty.
         /// </summary>
         protected void lbtDeleteAll_Click(object sender, EventArgs e)
         {
-            int i;
-            foreach (GridViewRow myGridViewRow in GridView1.Rows)
-            {
-                CheckBox cbx = myGridViewRow.FindControl("cbxCheck") as CheckBox;
-                if (cbx.Checked)
-                {
-                    i = myGridViewRow.RowIndex;
-                    
-                    //删除数据
-                    SqlDataSource1.DeleteParameters["original_Id"].DefaultValue = GridView1.DataKeys[i].Value.ToString();
-                    SqlDataSource1.Delete();
-                    //记录日志
-                    Lib.MyLog("应用日志", 1, "删除信息“" + GridView1.DataKeys[i].Values["Subject"].ToString() + "”成功", "", Request.UserHostAddress, User.Identity.Name);
-                }
-            }
+            foreach (KeyValuePair<string, string> row in CheckedRows)
+            {
+                //删除数据
+                SqlDataSource1.DeleteParameters["original_Id"].DefaultValue = row.Key;
+                SqlDataSource1.Delete();
+                //记录日志
+                Lib.MyLog("应用日志", 1, "删除信息“" + row.Value + "”成功", "", Request.UserHostAddress, User.Identity.Name);
+            }
+            // The rows are gone, so they must not be counted as ticked on other pages.
+            CheckedRows.Clear();
         }
         #endregion
 
